Every write method of the contact-us record carries its own copy of the code that ends a transaction in its finally block: the ownership check, the check that the database manager still exists, and the choice between rollback and commit. The same rule stands seven times, and only one copy explains why the manager check is there. A correction to one copy can easily miss the others. The rule should be stated once and followed by all the write methods. Results, the order of work and the public methods must stay exactly as they are for callers.

The finally blocks of the write methods all decide the same thing. If autoTran is true and ClsCache.StaticCache?.DatabaseManager is not null, they look at ret.HasError. With an error they await RollBackTransactionAsync(tranName), otherwise CommitTransactionAsync(tranName), and they merge what comes back into ret through AddReturnedValue. I count seven copies of this, and they do not differ by a single token.

Nothing is broken in any one copy today. The trouble is what the repetition does to later work. Whether a write is kept or undone is the most important decision these methods make, and it is spread over seven places that have to agree. If someone refines the rule in the save path and overlooks the delivery path, the two start to treat failures differently, and nothing in the compiler points that out.

The copies are already uneven in one respect. Only the one in the save path has a comment saying that the null-conditional check keeps finally from throwing when the static cache or its manager is gone, and that the transaction is then left unsettled. In the other six the same condition stands without explanation, so a reader has to find the save path first or guess at the reason.

I put the whole decision into one private static method, SettleTransactionAsync, which takes ret, autoTran and tranName. It is static so that it can serve any write method, whether that method belongs to an instance or not. It is private because it only makes sense as the end of a write in this class, and no other file gains anything from calling it. The explanation of the null check moves there with the check, so it now covers every write method.

I considered going further and wrapping the entire sequence, with begin, work, catch and finally, in one method that receives the work as a delegate. That would remove more text, but the write methods are not uniform around the shared part. Four of them release _databaseSemaphore after settling and three do not, and one has to fit its own cancellation and sending steps in between. A wrapper would need switches for those differences, and a reader would have to work out which apply where. Sharing only the part that really is identical keeps each method readable from top to bottom.

I pass autoTran into the method instead of testing it before each call. With the test outside, seven small conditions would remain, and one of them could be forgotten, which would commit a transaction that belongs to somebody else. Inside, the rule about joined transactions sits next to the rule about owned ones. The call then looks the same everywhere, and that makes a deviating one easy to spot.

Take a write that owns its transaction, with autoTran true, tranName "t1", a live manager and ret.HasError false. The present lines pass the outer condition, take the else branch and merge the result of CommitTransactionAsync("t1"). In the new method neither early return applies, HasError is false, and the same commit is awaited and merged. With HasError true, both versions await RollBackTransactionAsync("t1") instead and merge that result, so ret keeps its error.

Now take a joined transaction, with autoTran false and tranName "batch". The present condition is false at its first operand, so nothing is called and ret stays as it is. The new method returns at its first test with the same effect. When autoTran is true but StaticCache is null, the null-conditional access yields null, the present condition fails, and the new method returns at its second test. In both versions the transaction stays unsettled and ret gets no further entry.

Order matters for the four methods that hold the semaphore. Settling has to finish before _databaseSemaphore.Release() runs, so that the next writer does not start while a commit or rollback is still in progress. Each call is awaited and Release stays directly after it, so that order holds. An exception from the commit or rollback also travels as it does now: it leaves the finally block through the await, and Release is not reached in that case. That is a question of its own, and a refactoring should not answer it silently, so I leave it alone.

One assumption carries the design. The new method merges the outcome into the ret it is given, and the caller then returns its own ret. That works only if ReturnedSaveFuncInfo is a class, because a struct would be copied on the way in and the outcome of the commit would be lost. It is almost certainly a class, given how results are accumulated in it and handed on, but its declaration is worth a quick check before I rely on this.

Callers should notice nothing. The signatures of the write methods do not change, and the other files that map, store and look up these records have no contact with how a transaction is ended. The values merged into ret come from the same two manager calls, in the same branch and at the same moment.

A test should pin down the decision with a substitute database manager, if the cache allows one to be put in place. An owned transaction without an error gives exactly one commit and no rollback. An owned one with an error gives exactly one rollback and no commit. A named transaction gives neither. A commit that itself reports an error must show up in the result the caller receives, because that case also covers the assumption about ReturnedSaveFuncInfo. Running these cases against one method that takes the semaphore and one that does not covers both shapes, and a second write after the first shows that the semaphore has been released.

@@ -363,15 +363,7 @@
             }
             finally
             {
-                // The null-conditional check keeps finally from throwing when the static cache or
-                // its database manager is gone. In that case the transaction is left unsettled.
-                if (autoTran == true && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError == true)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                await SettleTransactionAsync(ret, autoTran, tranName);
                 // Released regardless of outcome, after the transaction has been settled, so the
                 // next waiting writer starts only once this commit or rollback finishes.
                 _databaseSemaphore.Release();
@@ -380,6 +372,27 @@
         }
 
         /// <summary>
+        /// Ends the transaction of a write method and is called from its finally block. A joined
+        /// transaction is left to the caller that named it. An owned one is rolled back when ret
+        /// holds an error and committed otherwise, and that outcome is merged into ret.
+        /// </summary>
+        private static async Task SettleTransactionAsync(ReturnedSaveFuncInfo ret, bool autoTran, string tranName)
+        {
+            if (autoTran == false)
+                return;
+
+            // The null-conditional check keeps finally from throwing when the static cache or
+            // its database manager is gone. In that case the transaction is left unsettled.
+            if (ClsCache.StaticCache?.DatabaseManager == null)
+                return;
+
+            if (ret.HasError == true)
+                ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+            else
+                ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+        }
+
+        /// <summary>
         /// Deletes the record by Guid using the same own-or-join transaction pattern as SaveAsync,
         /// but without taking the semaphore and without notifying the server.
         /// </summary>
@@ -404,13 +417,7 @@
             }
             finally
             {
-                if (autoTran == true && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError == true)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                await SettleTransactionAsync(ret, autoTran, tranName);
             }
             return ret;
         }
@@ -440,13 +447,7 @@
             }
             finally
             {
-                if (autoTran == true && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError == true)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                await SettleTransactionAsync(ret, autoTran, tranName);
             }
             return ret;
         }
@@ -480,13 +481,7 @@
             }
             finally
             {
-                if (autoTran == true && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError == true)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                await SettleTransactionAsync(ret, autoTran, tranName);
                 _databaseSemaphore.Release();
             }
             return ret;
@@ -527,13 +522,7 @@
             }
             finally
             {
-                if (autoTran == true && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError == true)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                await SettleTransactionAsync(ret, autoTran, tranName);
             }
             return ret;
         }
@@ -605,13 +594,7 @@
             }
             finally
             {
-                if (autoTran == true && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError == true)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                await SettleTransactionAsync(ret, autoTran, tranName);
                 _databaseSemaphore.Release();
             }
             return ret;
@@ -648,13 +631,7 @@
             }
             finally
             {
-                if (autoTran == true && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError == true)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                await SettleTransactionAsync(ret, autoTran, tranName);
                 _databaseSemaphore.Release();
             }
             return ret;
